In the shooting gallery, a blue guy who has appeared stays on his side until the round ends. Once two are out, no more blue guys can come, so the rest of the round is a still picture. Let a designer give blue guys a shortest and longest stay in the inspector. When a guy's stay is over he should disappear, his side should become usable again, and another may appear, preferably on a different side. The red guy must still stay put. With nothing configured, rounds must play exactly as they do today.

Blue guys only ever accumulate during a round. FixedUpdate adds one on a small random chance per tick while fewer than two are out, and spawnGuy puts each new one in blueGuys and marks his side as taken. Nothing between the start of the round and its end undoes either step. After the second blue guy has arrived, the cap is reached for good and the player faces a fixed arrangement until he clicks or the time runs out.

The side flags have the same one-way nature. Their comment says that a side takes at most one guy until start clears them, and start is indeed where they go back to false. If I only removed a blue guy from the list, his side would stay blocked. After a few departures every side would be marked as taken, and the random pick in spawnGuy would index into an empty list. Leaving therefore has to mean three things together: out of the list, out of the scene, and off the flag.

To do that I need to know which side a guy stands on and when he should go. Neither is recorded today: which is a local in spawnGuy, and blueGuys holds bare game objects. I add a small private class, BlueVisit, holding the guy, his side and his leaving time, and a private list of them. Two more lists kept in step with blueGuys by index would also work, but blueGuys is public, so anything outside that touched it would silently shift the pairing.

The options are blueStayMin and blueStayMax, in seconds, and both default to 0. A maximum of 0 means no limit, and that value keeps the present game. A range suits this better than a single number, because the rest of the spawning is random too and two guys leaving on a fixed beat would be easy to learn. The random stay is only drawn when the maximum is above 0, so the default setup does not consume an extra random number and later spawn picks are not shifted.

The departures run in FixedUpdate, right after the timer image is updated and before the spawn checks. In that position a freed place under the cap can be used in the same tick, and the logic stays on the same clock as the spawns. A coroutine or a delayed Destroy per guy would be shorter to write, but each would keep running after the round is won or lost, and would need its own cancelling. A check inside FixedUpdate stops by itself when started is false.

There is a timing trap in the removal. Destroy takes effect only at the end of the frame, and Update hit-tests the cursor in that same frame. A guy who has left blueGuys but still has a live collider would be neither blue nor red to that test, so he could swallow a click meant for something else. I deactivate the object before destroying it, which takes its collider out of the physics query at once. From then on the spot counts as empty game area, and a click there loses, as the class comment already states.

Without further care, a new guy could pop up on the very side that was just vacated, which looks like a flicker more than a new arrival. I remember the side most recently freed and drop it from the possibilities before the pick, but only while more than one choice remains. A timed rest period per side is the obvious alternative. I reject it because a resting side counts as occupied, and with two blue guys and a red one about it could leave no side at all. Preferring another side can never empty the list.

Take a range of 0.4 to 0.4 and a blue guy who appears on side 1, the left, at time 10. Today he goes into blueGuys, hasBlueGuyLeft turns true, and both stay that way until the round is over. Under the new lines he also gets a leaving time of 10.4. On the first tick that reaches it he is removed from both lists, deactivated and destroyed, hasBlueGuyLeft is false again, and side 1 is remembered as last freed.

Continue that example with another blue guy on top and the red guy at the bottom. Sides 3 and 0 are taken, so 1 and 2 are free. The list has two entries, 1 is dropped because it was just freed, and the next blue guy comes from side 2, the right. In the present code there would be no next blue guy at all, since two would still be out.

Now the default, with both values at 0. No BlueVisit is ever created, so the departure loop has nothing to go through and no side is freed early. The remembered side is -1, and removing -1 from a list of 0 to 3 changes nothing, so the pick sees the same list and makes the same random call as now. The controller starts a round through start(player), and that call keeps its signature and its behaviour.

The red guy is deliberately left out. He is the only way to win, and only one comes per round, so letting him leave would turn a round into one that cannot be won. Only the branch of spawnGuy that handles blue guys records a stay. The preference for another side does apply to his spawn as well, which keeps him from appearing where a blue guy has just vanished and reading as a change of colour.

When a round ends, the spawned guys are destroyed and the records of their stays are left holding dead objects. That is harmless while started is false, because FixedUpdate returns before it reaches them, but they must not survive into the next round. I clear the records and the remembered side in start, next to the flags, so all per-round side state is reset in one place. The loop over the records runs backwards, since it removes entries as it goes and two guys may be due on the same tick.

Two comments stop being accurate. The class comment describes up to two blue guys as if that were a total for the round, while with a limited stay it is a number at a time. The comment on the flags names start as the only thing that clears them. I correct both, and the new inspector fields get a summary saying what 0 means, because a designer would otherwise have to guess whether it means no limit or no stay.

A test should pin the default first: with both values at 0, a blue guy is still in blueGuys late in the round. With a short range it should check that a guy leaves the list, that his object is inactive immediately, and that more than two blue guys can appear over a round while never more than two are out together. It should also cover the red guy outlasting any configured stay, and a second round starting with no leftovers. Very short stays relative to playTime probably feel restless, but that is a matter for whoever tunes the scene.

@@ -2,7 +2,8 @@
  * Runs a timed shooting gallery mini game. Start turns the spawn bounds into world coordinates and
  * begins a round. start resets the side flags and plays the Intro animation; introFinished then
  * opens the frame, schedules spawns and the deadline, and raises started. While started,
- * FixedUpdate drains the timer, spawns up to two blue guys and one red guy on distinct sides, and
+ * FixedUpdate drains the timer, removes blue guys whose optional stay is over, spawns up to two
+ * blue guys at a time and one red guy per round on distinct sides, and
  * times out as a miss. Update hit-tests the cursor: clicking the red guy wins, and clicking a blue
  * guy or empty game area loses. Both endings destroy the spawned guys, play an exit animation and
  * report through exit half a second later.
@@ -51,8 +52,32 @@
     private float yAngleTop = 10;
 
     /// <summary>
-    /// One flag per side, shared by blue and red guys, so each side takes at most one guy until
-    /// start clears them.
+    /// Shortest and longest time in seconds a blue guy stays before he leaves his side again. With
+    /// blueStayMax at 0, blue guys stay until the round ends.
+    /// </summary>
+    public float blueStayMin = 0;
+    public float blueStayMax = 0;
+
+    /// <summary>
+    /// A blue guy with a limited stay, and the side he holds, numbered as in spawnGuy.
+    /// </summary>
+    private class BlueVisit {
+        public GameObject guy;
+        public int side;
+        public float leaveTime;
+    }
+    private List<BlueVisit> blueVisits = new List<BlueVisit>();
+
+    /// <summary>
+    /// The side a blue guy left most recently, or NO_SIDE if none has left this round. spawnGuy
+    /// avoids it so that the next guy shows up somewhere else.
+    /// </summary>
+    private const int NO_SIDE = -1;
+    private int lastFreedSide = NO_SIDE;
+
+    /// <summary>
+    /// One flag per side, shared by blue and red guys, so each side takes at most one guy at a
+    /// time. start clears them all, and freeSide clears one when a blue guy leaves.
     /// </summary>
     private bool hasBlueGuyLeft = false;
     private bool hasBlueGuyRight = false;
@@ -91,6 +116,8 @@
         hasBlueGuyRight = false;
         hasBlueGuyTop = false;
         hasBlueGuyBottom = false;
+        blueVisits.Clear();
+        lastFreedSide = NO_SIDE;
         started = false;
 
         background.SetActive(true);
@@ -124,6 +151,10 @@
         float timeLeft = endTime - Time.time;
         float percentLeft = timeLeft / playTime;
         timerImage.fillAmount = percentLeft;
+
+        // Departures come first, so the freed side and the place under the cap are available to the
+        // spawns below.
+        retireBlueGuys();
 
         // After spawnStart, each tick with fewer than two blue guys has a 9 in 100 chance (91 to
         // 99 out of 0 to 99) to add one.
@@ -205,6 +236,50 @@
         }
     }
 
+    /// <summary>
+    /// Removes every blue guy whose stay is over and frees his side.
+    /// </summary>
+    private void retireBlueGuys() {
+        // Backwards, because entries are removed on the way.
+        for (int i = blueVisits.Count - 1; i >= 0; i--) {
+            BlueVisit visit = blueVisits[i];
+            if (Time.time < visit.leaveTime) {
+                continue;
+            }
+
+            blueVisits.RemoveAt(i);
+            blueGuys.Remove(visit.guy);
+            // Destroy waits for the end of the frame. Deactivating takes the collider away now, so
+            // Update cannot hit a guy who is in neither list.
+            visit.guy.SetActive(false);
+            Destroy(visit.guy);
+            freeSide(visit.side);
+        }
+    }
+
+    /// <summary>
+    /// Makes one side available again, using the side numbers of spawnGuy.
+    /// </summary>
+    private void freeSide(int side) {
+        switch (side) {
+            case 3:
+                hasBlueGuyTop = false;
+                break;
+            case 2:
+                hasBlueGuyRight = false;
+                break;
+            case 1:
+                hasBlueGuyLeft = false;
+                break;
+            case 0:
+                hasBlueGuyBottom = false;
+                break;
+            default:
+                return;
+        }
+        lastFreedSide = side;
+    }
+
     private void spawnRedGuy() {
         List<int> possibilities = new List<int>(new[] { 0, 1, 2, 3 });
         int which = possibilities[UnityEngine.Random.Range(0, possibilities.Count)];
@@ -244,6 +319,10 @@
         }
         if (hasBlueGuyBottom) {
             possibilities.Remove(0);
+        }
+        // Prefer a side other than the one just vacated, but never give up the last choice.
+        if (possibilities.Count > 1) {
+            possibilities.Remove(lastFreedSide);
         }
         // Range(0, Count) excludes Count, so every remaining side is equally likely.
         int which = possibilities[UnityEngine.Random.Range(0, possibilities.Count)];
@@ -298,6 +377,14 @@
             // in front, and the red guy goes first so it renders behind.
             guy.transform.SetAsLastSibling();
             blueGuys.Add(guy);
+            // Without an entry in blueVisits a guy never leaves on his own.
+            if (blueStayMax > 0) {
+                BlueVisit visit = new BlueVisit();
+                visit.guy = guy;
+                visit.side = which;
+                visit.leaveTime = Time.time + UnityEngine.Random.Range(blueStayMin, blueStayMax);
+                blueVisits.Add(visit);
+            }
         } else {
             guy.transform.SetAsFirstSibling();
             redGuys.Add(guy);
